Screens that list a project's attachments need the current page and the total number of matching attachments together, so they can show "41–45 of 45" and page controls. Today a caller has to run the search and the count separately, rebuilding the parameter list for each, and has to work out page counts itself. A page past the end, for example after the last attachments were deleted, quietly comes back empty. I want one call for exact and one for fuzzy search that returns the page together with the total, the page count and the item range. A page past the end should fall back to the last page that still has rows.

The class offers two ways to read a list of attachments. Search and FuzzySearch each build a parameter list from the entity, resolve the procedure name with GetSPName and hand everything to SearchHelp, which appends @pageindex, @pagesize, @desc and, when set, @orderby and @userrole. GetCount and GetFuzzyCount resolve the same procedure names and go through GetCountHelp, which appends @docount and @userrole and keeps the last non-null value from column 0. So the page and the total are there, but only as two unrelated operations that the caller has to put together.

Putting them together is more fragile than it looks. The comment in SearchHelp warns that the paging parameters go onto the caller's list and not onto a copy, so reusing one list for a second call repeats parameter names. Even a copied list would not be safe. The list holds the SqlParameter objects themselves, and after the first call those objects may still be attached to that command's parameter collection. Each call has to start from a fresh GetSqlParameters(false). Nothing in the public surface says this, and a caller who gets it wrong sees the failure only as a wrapped ProjectException.

The second gap is that nothing checks the requested page against the data. SearchHelp passes pageIndex straight to the procedure. If a user is on the last page and its rows are deleted, the next refresh asks for a page that no longer exists. The procedure presumably returns no rows, so the screen shows an empty list while earlier pages still hold attachments. A caller can only notice this after fetching the count as well, which brings back the first problem.

I will add FuzzySearchPage next to FuzzySearch and SearchPage next to Search. They take the same arguments and resolve the same procedure names, "fuzzysearch" and "search". Each asks the entity for two independent parameter lists and passes both to one private helper, PageHelp. That helper holds the logic shared by the two variants, the way SearchHelp and GetCountHelp already do. Keeping a single helper means exact and fuzzy paging cannot drift apart.

PageHelp reads the count first, because the total decides which page can be served. It calls GetCountHelp with the count list. If the total is zero it skips the page query, reports page 0 and returns an empty item list, which saves a round trip. Otherwise it computes the last valid index as (totalCount - 1) / pageSize. If the requested index is past that, it uses the last index instead. Then it calls SearchHelp with the second list and the adjusted index. The same userRole goes to both calls, so the count and the page apply the same role filter.

I considered leaving SearchHelp and GetCountHelp alone and having callers simply call Search and GetCount in turn, with better documentation. That would still leave the clamping and the page arithmetic to every screen, and it would not fix the empty trailing page. I also considered changing SearchHelp to copy the list it is given. That would alter a public method's side effects, and it does not solve the shared-SqlParameter problem. I leave both helpers as they are and only extend their comments, so the reason for the fresh lists is written where the mutation happens.

The result needs a type. There is nothing suitable in the file, so I will add ProjectApplyTeckDetails12PageInfo at the end of the namespace. It has Items, TotalCount, PageIndex and PageSize, plus derived members: PageCount, HasPreviousPage, HasNextPage, and the 1-based FirstItemNumber and LastItemNumber for "41–45 of 45" style labels. The properties use explicit backing fields and no auto-properties, to match how the file is written. Setting Items to null stores an empty list instead, so Items is never null, just as SearchHelp never returns null.

For the derived values, PageCount is zero when there are no records or the page size is not positive. Otherwise it is (totalCount - 1) / pageSize + 1, which avoids the overflow that totalCount + pageSize - 1 could hit near int.MaxValue. HasNextPage compares pageIndex + 1 with PageCount. FirstItemNumber and LastItemNumber are zero for an empty page. Otherwise they are pageIndex * pageSize + 1 and pageIndex * pageSize + Items.Count. They use the actual number of items and not pageSize, so a short last page reports its real end.

Argument handling is new, because the arithmetic depends on it. A negative pageIndex or a pageSize of zero or less has no meaningful page. PageHelp throws ArgumentOutOfRangeException for these before touching the database. This is a caller bug and not a data-access failure, so it is not wrapped in ProjectException. Errors from the procedures still arrive as ProjectException from GetCountHelp and SearchHelp, unchanged, with the 100000 offset on SQL errors. Existing Search, FuzzySearch, GetCount and GetFuzzyCount keep their current behaviour exactly.

One edge case I accept is a race. The count and the page are two calls, so rows may be inserted or deleted in between. The page might then hold fewer rows than the total implies, or it might even be empty if deletions land between the calls. The result still reports what each call returned, and LastItemNumber follows Items.Count, so the range label stays consistent with what is shown. Closing this gap would need both numbers to come from one procedure call, which would change the stored procedures, and that is outside this class.

An example shows the difference. Take 45 matching attachments, pageSize 20 and pageIndex 5. Today Search passes @pageindex 5 and presumably gets no rows, and the caller learns nothing about the other 45 unless it also calls GetCount with a second parameter list. With SearchPage, the count returns 45 and the last index is 44 / 20 = 2, so the index is clamped to 2. The page comes back with PageIndex 2, PageCount 3, presumably five items, FirstItemNumber 41, LastItemNumber 45, HasPreviousPage true and HasNextPage false.

A second example: a fuzzy search that matches nothing, with pageIndex 3 and pageSize 10. FuzzySearchPage gets 0 from the count, makes no page call, and returns PageIndex 0, PageCount 0 and an empty Items list. Both FirstItemNumber and LastItemNumber are 0, and neither navigation flag is set. Calling FuzzySearch directly with the same arguments still asks the procedure for page 3, exactly as today.

Tests should cover the clamping boundaries. With 40 records and pageSize 20, index 1 stays 1 and index 2 becomes 1. With 41 records, index 2 stays 2 and LastItemNumber is 41. Zero records should skip the search, and negative or zero arguments should throw. The count and the page should use separate parameter lists, which shows up as no duplicate-parameter failure when both calls run. The page object's derived members can be tested on their own by setting TotalCount, PageIndex, PageSize and Items directly, including the null-Items case and a non-positive PageSize.

@@ -171,6 +171,29 @@
             List<SqlParameter> paramList = info.GetSqlParameters(false);
             return SearchHelp(strSPName, paramList, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
+
+        /// <summary>
+        /// 根据ProjectApplyTeckDetails12Fuzzy分页查询，同时返回总记录数
+        /// </summary>
+        /// <param name="info">ProjectApplyTeckDetails12Fuzzy数据实体</param>
+        /// <param name="pageIndex">第几页(0基)，超出末页时取末页</param>
+        /// <param name="pageSize">每页显示多少条</param>
+        /// <param name="orderBy">排序的字段名</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <param name="userRole">操作员权限</param>
+        /// <returns>分页结果</returns>
+        public ProjectApplyTeckDetails12PageInfo FuzzySearchPage(ProjectApplyTeckDetails12FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string strSPName = GetSPName(spPrefix, "fuzzysearch");
+
+            // The count and the page are two separate calls. Each gets its own parameter list,
+            // because the helpers append to the list they are given and the SqlParameter objects
+            // may still be attached to the first command.
+            List<SqlParameter> countParams = info.GetSqlParameters(false);
+            List<SqlParameter> searchParams = info.GetSqlParameters(false);
+            return PageHelp(strSPName, countParams, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
         #endregion
 
         #region 查询
@@ -191,6 +214,27 @@
 
             List<SqlParameter> paramList = info.GetSqlParameters(false);
             return SearchHelp(strSPName, paramList, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 根据ProjectApplyTeckDetails12分页查询，同时返回总记录数
+        /// </summary>
+        /// <param name="info">ProjectApplyTeckDetails12数据实体</param>
+        /// <param name="pageIndex">第几页(0基)，超出末页时取末页</param>
+        /// <param name="pageSize">每页显示多少条</param>
+        /// <param name="orderBy">排序的字段名</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <param name="userRole">操作员权限</param>
+        /// <returns>分页结果</returns>
+        public ProjectApplyTeckDetails12PageInfo SearchPage(ProjectApplyTeckDetails12Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string strSPName = GetSPName(spPrefix, "search");
+
+            // Separate lists for the count and the page, as in FuzzySearchPage.
+            List<SqlParameter> countParams = info.GetSqlParameters(false);
+            List<SqlParameter> searchParams = info.GetSqlParameters(false);
+            return PageHelp(strSPName, countParams, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         #endregion
 
@@ -211,7 +255,8 @@
         {
             List<ProjectApplyTeckDetails12Info> result = new List<ProjectApplyTeckDetails12Info>();
             // Paging, sorting and role parameters are appended to the caller's list, not to a
-            // copy. Passing the same list into a second call would repeat parameter names.
+            // copy. Passing the same list into a second call would repeat parameter names, so
+            // the paged searches ask the entity for a fresh list for every call.
             SqlParameter pageIndexParam = new SqlParameter("@pageindex", SqlDbType.Int);
             pageIndexParam.Value = pageIndex;
             lstParams.Add(pageIndexParam);
@@ -275,6 +320,60 @@
         #endregion
 		
 		
+		#region 分页查询帮助
+        /// <summary>
+        /// 分页查询的帮助方法：先取记录数，再取所需页
+        /// </summary>
+        /// <param name="SPName">存储过程名</param>
+        /// <param name="countParams">取记录数用的Sql参数</param>
+        /// <param name="searchParams">取页数据用的Sql参数</param>
+        /// <param name="pageIndex">第几页(0基)</param>
+        /// <param name="pageSize">每页显示多少条</param>
+        /// <param name="orderBy">排序的字段名</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <param name="userRole">操作员权限</param>
+        /// <returns>分页结果</returns>
+        private ProjectApplyTeckDetails12PageInfo PageHelp(string SPName, List<SqlParameter> countParams, List<SqlParameter> searchParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            // Bad paging arguments are a caller error, so they are rejected before the database
+            // is touched and are not wrapped in ProjectException.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+
+            // The total decides which page can be served, so it is read first.
+            int totalCount = GetCountHelp(SPName, countParams, userRole);
+
+            ProjectApplyTeckDetails12PageInfo page = new ProjectApplyTeckDetails12PageInfo();
+            page.TotalCount = totalCount;
+            page.PageSize = pageSize;
+
+            if (totalCount <= 0)
+            {
+                // Nothing matches: the page query is skipped and page 0 is reported empty.
+                page.PageIndex = 0;
+                page.Items = new List<ProjectApplyTeckDetails12Info>();
+                return page;
+            }
+
+            // A page past the end, e.g. after the rows of the final page were deleted, falls
+            // back to the last page that still holds rows.
+            int lastPageIndex = (totalCount - 1) / pageSize;
+            if (pageIndex > lastPageIndex) pageIndex = lastPageIndex;
+
+            // Rows may change between the two calls, so the page can hold fewer rows than the
+            // total implies. The item numbers follow the rows actually returned.
+            page.PageIndex = pageIndex;
+            page.Items = SearchHelp(SPName, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+            return page;
+        }
+        #endregion
+
 		#region 取记录数
         /// <summary>
         /// 根据ProjectApplyTeckDetails12Fuzzy 取记录数
@@ -324,7 +423,8 @@
             int result = 0;
 
             // @docount switches the search procedure into count mode. This path sends no
-            // @pageindex, @pagesize, @orderby or @desc.
+            // @pageindex, @pagesize, @orderby or @desc. The paged searches rely on the result
+            // being the total over all pages.
             SqlParameter doCountParam = new SqlParameter("@docount", SqlDbType.Bit);
             doCountParam.Value = true;
             lstParams.Add(doCountParam);
@@ -368,4 +468,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 立项附件清单分页结果
+    /// </summary>
+    public class ProjectApplyTeckDetails12PageInfo
+    {
+        private List<ProjectApplyTeckDetails12Info> items = new List<ProjectApplyTeckDetails12Info>();
+        private int totalCount;
+        private int pageIndex;
+        private int pageSize;
+
+        /// <summary>
+        /// 当前页的记录，不为null
+        /// </summary>
+        public List<ProjectApplyTeckDetails12Info> Items
+        {
+            get { return items; }
+            set { items = value ?? new List<ProjectApplyTeckDetails12Info>(); }
+        }
+
+        /// <summary>
+        /// 符合条件的总记录数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set { totalCount = value; }
+        }
+
+        /// <summary>
+        /// 实际返回的页(0基)，超出末页时为末页
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value; }
+        }
+
+        /// <summary>
+        /// 每页显示多少条
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; }
+        }
+
+        /// <summary>
+        /// 总页数，无记录时为0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (totalCount <= 0 || pageSize <= 0) return 0;
+                // Written this way to avoid overflow near int.MaxValue.
+                return (totalCount - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 0 && PageCount > 0; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageIndex + 1 < PageCount; }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的序号(1基)，空页时为0
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (items.Count == 0) return 0;
+                return pageIndex * pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号(1基)，空页时为0
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                if (items.Count == 0) return 0;
+                return pageIndex * pageSize + items.Count;
+            }
+        }
+    }
 }
